The navigation arrow is sized only once. The first draw fixes its dimensions, so a point size changed afterwards has no effect on an arrow that is already in use. The outline is also imprecise: it loses fractions when it is scaled and again when it is turned, so small arrows come out squat and the same arrow has a different length on opposite diagonal headings. The arrow should follow the current point size on every draw and keep its proportions on every heading to the nearest pixel. Shifts of a pixel against today's drawing are acceptable.

The arrow starts as a five-point outline at a nominal size of 20. The first call to ComputeDrawingPoints finds _scalePoints null and calls Initialize, which multiplies every coordinate by PointSize and divides by 20. From then on the guard is false, so the scaled outline is never computed again. Every later draw turns those same numbers by the current angle. The angle is therefore live while the size is frozen, which is an odd split for two properties of the same symbol.

Take an arrow first drawn at PointSize 20 and then set to 40. Its tip is (0,-9) at nominal size, so at angle 0 it should move to 18 pixels above the location. Under the present lines it stays at 9 pixels, because _scalePoints still holds the values for 20. The caller gets no error, only a symbol that ignores the setting.

The second weakness is rounding, and it happens twice. Initialize uses integer division, which truncates toward zero. With PointSize 10 the outline becomes (-2,3), (0,1), (0,1), (2,3) with the tip at (0,-4), although the exact wing height is 3.5 and the notch is 1.5. Rotation then works on these shortened values, so what the first step loses cannot come back in the second.

The rotation step has its own bias. The shift by 16 rounds toward minus infinity, so negative offsets grow and positive ones shrink. At size 20 and 45 degrees, cos and sin are both 46341, and the tip works out to about -6.36 on each axis, which the shift turns into -7. At 225 degrees the same tip is about +6.36 and becomes 6. The arrow is thus a pixel longer per axis toward one diagonal than toward the opposite one.

The smallest cure for the frozen size would be to remember the size last used and call Initialize again when it differs. That needs one more field to keep in step and leaves both roundings in place. With five points per arrow the multiplication is trivial next to filling and stroking a polygon, so I prefer to drop the intermediate array altogether. Each draw reads PointSize, rotates the nominal outline, and scales and rounds once at the end. There is then no stored state that can go stale.

Doing everything in floating point is tempting, but it has a trap at quarter turns. Math.Sin of 180 degrees in radians is not zero but about 1.2e-16. At size 10 the wings sit at exactly 2.5 pixels from the axis, and that tiny residue can push one wing to 3 and leave the other at -2. The existing fixed-point cos and sin avoid this: once rounded to units of 1/65536 they are exactly 0 and plus or minus 65536 at quarter turns. So I keep them and let the rotation stay in integers, where nothing is lost.

The last step multiplies the rotated value by the point size as a double and divides by 20 times 65536. The product is a whole number that a double holds exactly for any sensible size, so an exact half stays an exact half. Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour, which treats 2.5 and -2.5 alike. Mirrored points therefore stay mirrored, which neither the shift nor a plain floor guarantees.

With the new lines the size 10 arrow at angle 0 becomes (-2,4), (0,2), (0,2), (2,4) with the tip still at (0,-4), so the wings and notch regain the height they lost. The size 20 arrow has its tip at (-6,-6) at 45 degrees and at (6,6) at 225 degrees. At size 20 and angle 0 the outline comes out as the nominal points themselves, exactly as it does now. Other combinations can move by a pixel, and that is the visible price of the correction.

The outline is never written to, so it can be shared by all instances as a static readonly array. That also lets the per-instance buffer for the drawn points take its length from it in a field initializer, and with that Initialize has nothing left to do. The constructors and the Angle property need no change. PointSize already takes part in integer arithmetic whose result goes to an int coordinate, so reading it into an int local is safe. The comments about scaling on the first draw become false and have to be reworded.

A test should draw one instance at size 20, set the size to 40, draw again and expect the tip 18 pixels above the location at angle 0. It should also compare headings 180 degrees apart and expect offsets that are exact negatives of each other, with 45 and 225 at size 20 as the telling pair. Size 10 at 180 degrees belongs there too, with the wings at 2 and -2, because it guards the halves at a quarter turn. Finally, size 20 at 0 and 90 degrees should keep its present points, with the tip at (0,-9) and (-9,0).

@@ -5,17 +5,25 @@
 namespace ESRI.ArcGIS.Mobile.Gps {
 	/// <summary>
 	/// Draws an orientable arrow on specific given coordinates to the display.
+	/// Each draw uses the PointSize and Angle that are set at that time.
 	/// </summary>
 	internal class ArrowPaintOperation : PointPaintOperation, IOrientablePointPaintOperation {
 		private const double radianRatio = Math.PI / 180.0;
+		/// <summary>
+		/// Point size at which the arrow outline is defined.
+		/// </summary>
+		private const int nominalPointSize = 20;
+		/// <summary>
+		/// The value 1 in the fixed-point format (16 fraction bits) of cos and sin.
+		/// </summary>
+		private const int fixedPointOne = 65536;
 		private double _angle;
 		/// <summary>
-		/// Arrow outline at a nominal point size of 20, tip at (0,-9); it is scaled by PointSize/20
-		/// on the first draw.
+		/// Arrow outline at the nominal point size, tip at (0,-9); every draw rotates it and
+		/// scales it to the current PointSize. It is shared by all instances and never modified.
 		/// </summary>
-		private System.Drawing.Point[] _points = new System.Drawing.Point[] {new System.Drawing.Point(-5, 7), new System.Drawing.Point(-1, 3), new System.Drawing.Point(1, 3), new System.Drawing.Point(5, 7), new System.Drawing.Point(0, -9)};
-		private System.Drawing.Point[] _scalePoints;
-		private System.Drawing.Point[] _drawingPoints;
+		private static readonly System.Drawing.Point[] _points = new System.Drawing.Point[] {new System.Drawing.Point(-5, 7), new System.Drawing.Point(-1, 3), new System.Drawing.Point(1, 3), new System.Drawing.Point(5, 7), new System.Drawing.Point(0, -9)};
+		private System.Drawing.Point[] _drawingPoints = new System.Drawing.Point[_points.Length];
 
 		/// <summary>
 		/// Default constructor.
@@ -58,36 +66,31 @@
 		}
 
 		private void ComputeDrawingPoints(System.Drawing.Point location) {
-			// The scaled points are computed once, from the PointSize at the time of the first
-			// draw.
-			if (_scalePoints == null)
-				this.Initialize();
+			// Read on every draw, so a changed PointSize takes effect with the next arrow.
+			int pointSize = this.PointSize;
 
 			double radianAngle = _angle * radianRatio;
-			// Cos and sin are fixed-point with 16 fraction bits, so the shift by 16 below undoes
-			// the scale; at 90 degrees cos is 0 and sin is 65536.
-			int cosAngle = Convert.ToInt32(Math.Cos(radianAngle) * 65536);
-			int sinAngle = Convert.ToInt32(Math.Sin(radianAngle) * 65536);
+			// Fixed-point cos and sin are exact at quarter turns: at 90 degrees cos is 0 and sin
+			// is 65536. ScaleToPixels takes the fixed-point factor out again.
+			int cosAngle = Convert.ToInt32(Math.Cos(radianAngle) * fixedPointOne);
+			int sinAngle = Convert.ToInt32(Math.Sin(radianAngle) * fixedPointOne);
 			
 			for(int i = 0; i < _points.Length; i++) {
-				// At 90 degrees the tip (0,-9) gives dx = -9 and dy = 0. The shift rounds negative
-				// values toward minus infinity.
-				int dx = (_scalePoints[i].Y * sinAngle + _scalePoints[i].X * cosAngle) >> 16;				
-				int dy = (_scalePoints[i].Y * cosAngle - _scalePoints[i].X * sinAngle) >> 16;						
-				_drawingPoints[i].X = dx + location.X;
-				_drawingPoints[i].Y = dy + location.Y;
+				// At 90 degrees and nominal size the tip (0,-9) ends up at (-9,0).
+				int rotatedX = _points[i].Y * sinAngle + _points[i].X * cosAngle;
+				int rotatedY = _points[i].Y * cosAngle - _points[i].X * sinAngle;
+				_drawingPoints[i].X = ScaleToPixels(rotatedX, pointSize) + location.X;
+				_drawingPoints[i].Y = ScaleToPixels(rotatedY, pointSize) + location.Y;
 			}
 		}
 		
-		private void Initialize () {
-			if (_scalePoints == null) {
-				_scalePoints = new System.Drawing.Point[_points.Length];
-				_drawingPoints = new System.Drawing.Point[_points.Length];
-			}
-			for(int i = 0; i < _points.Length; i++) {
-				// Integer division truncates: with PointSize 10, (-5,7) becomes (-2,3).
-				_scalePoints[i] = new System.Drawing.Point(_points[i].X * this.PointSize / 20, _points[i].Y * this.PointSize/20);
-			}
+		/// <summary>
+		/// Converts a rotated fixed-point offset at nominal size to whole pixels at the given size.
+		/// </summary>
+		private static int ScaleToPixels(int rotated, int pointSize) {
+			// This is the only rounding step. It goes to the nearest pixel and treats positive and
+			// negative offsets alike, so the arrow stays symmetrical.
+			return Convert.ToInt32((double)rotated * pointSize / (nominalPointSize * fixedPointOne));
 		}
 	}
 }
